Saving a ticket order guards against duplicate saves of the same sheet only on paper. The 3-second check in InsertTicketOrder cannot really fire: the mark is cleared as soon as each save ends, and a second save of the sheet just waits behind the first. If the check ever did fire, it would return without releasing the sheet's lock.

A save should be refused at once while another save of the same sheet is running, and for a short window after a successful save. The window stays 3 seconds by default, and a caller should be able to choose its length. The lock must always be released.

Today InsertTicketOrder gets a per-sheet LockObj from LockHelper.GetLock and calls Monitor.Enter on it. It holds that monitor for the whole save. Only after entering does it look at lk.ExpireDate and refuse the request with "3s内不能重复保存" when the date is set and not yet past. It then sets ExpireDate to now plus 3 seconds, runs the save inside try, and in finally sets ExpireDate back to null before Monitor.Exit.

Put together, the guard is hollow. A second save of sheet S that arrives while the first is running blocks at Monitor.Enter. When the first save's finally runs, it clears ExpireDate to null and only then exits the monitor. So the second save always finds ExpireDate null and goes ahead. Within this method the refusal branch can hardly be reached, and the 3-second figure changes nothing. The branch also sits before the try, so if it were ever taken it would return with the monitor still entered and the expiry still set. Every later save of that sheet would then block forever at Monitor.Enter.

What the method says it wants is clear from the message text: a quick resubmission of one sheet, such as a double tap on the POS client, should be refused within a short window. I want that to hold in two cases. The first is while a save of the sheet is running. The second is for a few seconds after a save of the sheet has succeeded. A refused request should return straight away rather than queue behind the running save.

I considered keeping Monitor.Enter around the whole save and only moving the clearing of the mark. That keeps saves serialized, but a duplicate would still wait the full length of the first save before being told no, and the early return would still leak the monitor. Monitor.TryEnter with a timeout is another option, but it ties the refusal to how long a save takes rather than to a window the caller can reason about.

So I am separating the two jobs. The monitor will be held only for the short step that reads and writes the mark, never across the database work. ExpireDate becomes the only state that decides whether a save may start. While a save runs, the mark is DateTime.MaxValue. That keeps the sheet refused however long the save takes, so two saves of one sheet still never write at the same time, even if a save runs longer than the window. When the save ends, the mark becomes now plus the window if the save succeeded, and null otherwise. The existing check, ExpireDate set and greater than or equal to DateTime.Now, covers both the running case and the window case unchanged.

That step goes into two small private static helpers. TryBeginTicketSave checks the mark and sets it to the busy value, and returns false when the sheet is refused. EndTicketSave sets the post-save mark. Each enters and exits the monitor in its own try and finally, so no path can leave it entered. The begin call stays outside the method's try, as the old check was. Only a request that actually marked the sheet busy reaches the try whose finally calls EndTicketSave, so a refused request never clears a mark belonging to someone else's save.

"Succeeded" needs a clear meaning. The early "-31" return for an order that CheckReCall reports as already generated writes nothing. A caught exception may leave rows half replaced. Neither should open a window, because the client should be free to retry a failed save right away. I track a local saved flag. It starts false and is set only after _salesDI.InsertTicketOrder has returned. That means the result of that call has to be held in a local before the Success return instead of being evaluated inline. The response built from it stays the same.

The window length becomes an optional int parameter after isWcfDuplex. Its default is a named constant of 3, kept with the other sales members. Existing calls such as bi.InsertTicketOrder(req, false) compile as before and get exactly 3 seconds. A value of zero or less means no window after a successful save. The busy mark during a running save still applies, because dropping that would let two saves of one sheet interleave their delete and insert steps.

The refusal message has to follow the window. For a positive window I build it from the number, so the default still produces the exact text "3s内不能重复保存" and clients matching on it see nothing new. With a non-positive window, "0s内…" would be nonsense. The only refusal that case can meet is a save still running, or a window left by a caller who passed a different length, so it gets "单据正在保存，不能重复保存". The status stays "-9" in both cases.

Two examples. First, sheet S is saved successfully and the client resends it one second later. Under the present lines the resend enters, finds ExpireDate null, and reaches CheckReCall, which probably finds the master row and answers "-31" with the existing sheet number. Under the new lines the mark is about two seconds from expiry, so the resend is refused with "-9" and "3s内不能重复保存" without touching the database. Sent five seconds later instead, both versions behave the same and go on to CheckReCall.

Second, a duplicate of S arrives while the first save is still writing detail rows. Today it blocks until that save finishes, then runs its own check and probably gets "-31". With the change it returns "-9" at once and the first save carries on untouched. This is a difference callers will notice, and the task accepts it. A save that throws clears the mark in finally, so an immediate retry proceeds exactly as it does today.

A few more things have to change. The file header comment describes InsertTicketOrder as serializing saves behind a per-sheet lock with a 3-second expiry, which will no longer be true, so it must describe the running-save refusal and the window after success. The comments beside the lock handling and the finally block describe blocking and clearing, and have to be rewritten to match. The comment before the final data-layer call should mention that a completed call opens the window. The doc summary gains a line for the new parameter.

Some edges remain. The lock dictionary keyed by sheet number is untouched; it probably keeps one object per sheet as before. Whatever else LockHelper hands these objects to is not affected, because the only members used are the same monitor and ExpireDate. A very large window is the caller's responsibility, since DateTime.AddSeconds throws near DateTime.MaxValue. The mark lives in memory, so a restart clears all windows, exactly as the expiry does today.

Tests should pin these down. A second save of the same sheet within the window after a successful save returns "-9" with "3s内不能重复保存". A save started while another of the same sheet runs returns immediately with "-9". A save after the window proceeds to CheckReCall. A save that ends with "-31" or an exception leaves no window, so the next save is not refused. Passing zero refuses only concurrent saves. Saves of different sheet numbers never refuse each other. After a refusal, the sheet's monitor is free, shown by a later save of that sheet completing rather than hanging.

@@ -5,8 +5,9 @@
  * or the returned list through CommonDealReturnModel.Success, and on any exception log it to
  * _sysLogChannel and return Fail with status "-9" and the exception message. GetOperatorList can
  * answer from the ZhongTai store-clerk service instead of the database. InsertTicketOrder
- * serializes saves of one sheet number behind a per-sheet lock with a 3-second expiry before it
- * replaces the stored ticket rows.
+ * refuses a save of one sheet number at once while another save of it is running, or within a
+ * resave window (3 seconds unless the caller passes another length) after a successful save,
+ * before it replaces the stored ticket rows.
  */
 using System;
 using System.Data;
@@ -380,11 +381,17 @@
         #endregion
         #region Sales销售流水
 
+        /// <summary>
+        /// 同一单号保存成功后不能再次保存的默认间隔(秒)
+        /// </summary>
+        private const int DefaultTicketResaveSeconds = 3;
+
 
         /// <summary>
         /// 保存销售外卖流水单(pos client专用)
         /// </summary>
-        public ReturnModel<MaPrInsertTicketOrderResp> InsertTicketOrder(MaPrInsertTicketOrderReq req, bool isWcfDuplex = false)
+        /// <param name="resaveSeconds">保存成功后同一单号不能再次保存的秒数，小于等于0时只拦截正在进行的保存</param>
+        public ReturnModel<MaPrInsertTicketOrderResp> InsertTicketOrder(MaPrInsertTicketOrderReq req, bool isWcfDuplex = false, int resaveSeconds = DefaultTicketResaveSeconds)
         {
             ReturnModel<MaPrInsertTicketOrderResp> rmRes = new ReturnModel<MaPrInsertTicketOrderResp>();
 
@@ -392,19 +399,18 @@
             // sheet share one object while saves of different sheets do not block each other.
             LockObj lk = LockHelper.GetLock(req.Master.SheetNo);
 
-            // Monitor.Enter blocks until no other thread holds this sheet's lock.
-            Monitor.Enter(lk);
-
-            // An expiry that is set and still in the future means a save of this sheet is marked
-            // as in progress within the last 3 seconds, so this request is refused.
-            if (lk.ExpireDate != null && lk.ExpireDate >= DateTime.Now)
-            {
-                return CommonDealReturnModel.Fail<MaPrInsertTicketOrderResp>(rmRes, "-9", "3s内不能重复保存");
-            }
-
-            // Marks the sheet as busy for 3 seconds from now; the finally block clears the mark
-            // once this save ends.
-            lk.ExpireDate = DateTime.Now.AddSeconds(3);
+            // The sheet is checked and marked as busy in one short step under its monitor; a save
+            // that finds the sheet busy or still inside the resave window is refused at once
+            // instead of waiting for the running save to finish.
+            if (!TryBeginTicketSave(lk))
+            {
+                string message = resaveSeconds > 0 ? $"{resaveSeconds}s内不能重复保存" : "单据正在保存，不能重复保存";
+                return CommonDealReturnModel.Fail<MaPrInsertTicketOrderResp>(rmRes, "-9", message);
+            }
+
+            // Set only once the rows are written and the order is generated, so a failed or
+            // refused save leaves no resave window behind.
+            bool saved = false;
 
             try
             {
@@ -441,7 +447,10 @@
 
                 // After the rows are written, the data layer is called with the sheet number and
                 // its first result, or null if none, becomes the response.
-                return CommonDealReturnModel.Success(rmRes, _salesDI.InsertTicketOrder(req.Master.SheetNo)?.FirstOrDefault());
+                // Reaching this point counts as a successful save and opens the resave window.
+                var orderResp = _salesDI.InsertTicketOrder(req.Master.SheetNo)?.FirstOrDefault();
+                saved = true;
+                return CommonDealReturnModel.Success(rmRes, orderResp);
             }
             catch (Exception ex)
             {
@@ -450,10 +459,10 @@
             }
             finally
             {
-                // Clearing the expiry before releasing the monitor lets the next save of the same
-                // sheet proceed as soon as this one finishes.
-                lk.ExpireDate = null;
-                Monitor.Exit(lk);
+                // A successful save keeps the sheet refused for resaveSeconds from now; any other
+                // outcome, or a window of zero or less, clears the mark so the next save of the
+                // same sheet can proceed at once.
+                EndTicketSave(lk, saved ? resaveSeconds : 0);
             }
         }
 
@@ -523,6 +532,57 @@
             }
         }
 
+        /// <summary>
+        /// 检查并标记单号正在保存
+        /// </summary>
+        /// <returns>单号正在保存或仍在重复保存间隔内时返回false</returns>
+        private static bool TryBeginTicketSave(LockObj lk)
+        {
+            // The monitor is held only while the mark is read and written, never during the save.
+            Monitor.Enter(lk);
+            try
+            {
+                // A mark that is set and not yet past means a save of this sheet is running or
+                // finished successfully within the resave window.
+                if (lk.ExpireDate != null && lk.ExpireDate >= DateTime.Now)
+                {
+                    return false;
+                }
+
+                // DateTime.MaxValue marks the sheet as busy for as long as this save runs,
+                // however long that takes.
+                lk.ExpireDate = DateTime.MaxValue;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(lk);
+            }
+        }
+
+        /// <summary>
+        /// 结束单号保存，按间隔秒数保留或清除重复保存标记
+        /// </summary>
+        private static void EndTicketSave(LockObj lk, int resaveSeconds)
+        {
+            Monitor.Enter(lk);
+            try
+            {
+                if (resaveSeconds > 0)
+                {
+                    lk.ExpireDate = DateTime.Now.AddSeconds(resaveSeconds);
+                }
+                else
+                {
+                    lk.ExpireDate = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lk);
+            }
+        }
+
         #endregion
 
         #region 获取设备编号
